The design-time drop-down list for a grid column changes the column even when the user only wanted to look. Whatever is highlighted when the list closes becomes the new value, so pressing Escape or clicking elsewhere after moving the highlight still applies it. A column whose drop-down is not in the list loses it just by opening and closing.

Only a deliberate choice should change the value: a left click on an entry, or Enter on the highlighted one. Closing any other way should keep the old value. Other mouse buttons and clicks on blank space should leave the list open.

EditValue builds a ListBox, fills it through AddKey, shows it with DropDownControl, and then assigns the Object of box.SelectedItem to value. That assignment is unconditional. DropDownControl returns whenever the list closes, for whatever reason, and nothing records that reason. The comment above the call admits this: closing without a click leaves the preselected item, and that item is then returned as if the user had picked it.

For many columns this is harmless, because the preselected entry is the current drop-down. It stops being harmless as soon as the highlight moves. Suppose the grid has drop-downs A and B, and the column uses B. The list is A, B, (None) with index 1 selected. The user presses the Up arrow, so index 0 is selected, and then presses Escape. At present EditValue returns A, although the user has cancelled. With the new lines nothing has accepted the selection, so value is never reassigned and B comes back.

The second case does not even need a key press. According to the AddKey summary, "(None)" is selected when the column has no grid or when no entry matches its drop-down. If the incoming value is a drop-down that the list does not contain, opening and closing the list returns null today, and the column silently loses its setting. With the new lines the incoming object is returned, and null only comes back when the user really chooses "(None)".

So the missing piece is a record of how the list was closed. I add a boolean field, selectionAccepted, next to editorService, because the handlers already communicate with EditValue through a field. EditValue sets it to false just before DropDownControl, and only AcceptSelection sets it to true. The reset has to happen on every call, because an editor instance may well be used more than once, and a leftover true would bring the old behaviour back on the next cancel.

One alternative is to compare the final SelectedIndex with the initial one and treat a difference as a choice. That fails on the first example, where the index moves from 1 to 0 before Escape. It also fails in the opposite direction: a user who clicks the preselected "(None)" to clear an unmatched drop-down would be ignored. Another option is to catch Escape alone, but clicking elsewhere also closes the list. Recording acceptance covers every way of dismissing the list without naming each one.

Once acceptance is explicit, the mouse handler has to be stricter. DropDown_MouseUp currently closes the drop-down for any button and any position. A right click normally does not move a ListBox selection, so today it returns whatever happened to be highlighted. I accept only the left button, and only when the pointer is inside the rectangle of the selected item. In every other case the list simply stays open, so a stray click costs nothing.

For the position test I use GetItemRectangle on the selected index rather than IndexFromPoint. IndexFromPoint may report the last item for a point in the blank area beneath it, which is precisely the case I want to exclude. The rectangle test also handles dragging: if the button goes down on A and comes up on B, the list box moves the selection along, and the check applies to the entry that is selected at release. Contains takes e.X and e.Y directly, so no new using directive is needed.

The keyboard needs its own way to accept. Today a keyboard user gets a moved highlight applied only because every close applies it. If I took that away and added nothing, arrow keys would become useless in this list. Enter is the natural key for accepting. However, a ListBox does not treat Enter as an input key, so the host of the drop-down probably consumes it as a dialog key before KeyDown is raised. DropDown_PreviewKeyDown therefore sets IsInputKey for a plain Enter, and DropDown_KeyDown then accepts the selection.

In DropDown_KeyDown I set SuppressKeyPress, so that the same key stroke does not also produce a character message after the list has closed. Both key handlers compare KeyData rather than KeyCode, which means that Enter combined with Ctrl, Shift or Alt is left to whatever handles it now. I do not handle Escape at all: the host probably closes the list for it already, and an unaccepted close is now the correct result.

AcceptSelection holds the two steps that must go together, which are setting the flag and calling CloseDropDown. It keeps the null test on editorService that the mouse handler has today. The flag is set first, because EditValue continues once the drop-down has closed and must find it already true. Both callers also check that SelectedIndex is not -1, since GetItemRectangle would throw for that index and EditValue would otherwise dereference a null SelectedItem.

The change is visible to anyone who relied on moving the highlight and then clicking elsewhere to apply it. That habit no longer works, and it is the intended difference, because it cannot be told apart from a cancel. The signature of EditValue stays as it is, and so do the objects it returns for a real choice: the drop-down itself, or null for "(None)". The comments at the top, on the field, on AddKey and on EditValue need updating, since they describe a selection that always counts or a field read by one handler only.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl changes SelectedIndex on the ListBox it receives and then returns. With B as the incoming value and index 0 set, the result must be B. With an unmatched incoming drop-down and no interaction, the result must be that same object rather than null. Real input is harder to fake, so a left click on A, Enter on "(None)", a right click and a click below the last entry are best checked in the designer: the first two should give A and null, and the last two should leave the list open.

@@ -1,9 +1,11 @@
 /*
  * Shows a design-time drop-down list for a grid column and returns the drop-down object the user
  * picks, or null for "(None)". EditValue gets the Windows Forms editor service and builds a
- * ListBox through AddKey. It shows the list with DropDownControl and reads the selection back once
- * the list closes. The service is stored in a field so the list's mouse-up handler can close the
- * drop-down that EditValue opened.
+ * ListBox through AddKey. It shows the list with DropDownControl and, once the list closes, reads
+ * the selection back only if the user accepted it with a left click on an entry or with Enter.
+ * Closing the list in any other way keeps the incoming value. The service and the accepted flag are
+ * stored in fields so the list's mouse and key handlers can close the drop-down that EditValue
+ * opened and tell it that an entry was chosen.
  */
 namespace Janus.Web.GridEX.Design
 {
@@ -17,10 +19,16 @@
     public class DropDownEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call and read by DropDown_MouseUp, which runs while
+        /// Set on each EditValue call and read by AcceptSelection, which runs while
         /// DropDownControl is still showing the list.
         /// </summary>
         private IWindowsFormsEditorService editorService;
+
+        /// <summary>
+        /// Cleared by EditValue before the list is shown and set by AcceptSelection. Still false
+        /// after DropDownControl returns when the user dismissed the list.
+        /// </summary>
+        private bool selectionAccepted;
         
 
         public DropDownEditor()
@@ -31,7 +39,8 @@
         /// Adds one entry per drop-down of the column's grid, shown by its Key, then a "(None)"
         /// entry whose object is null, and preselects the column's current drop-down. Example:
         /// drop-downs A and B with the column using B gives A, B, (None) with index 1 selected;
-        /// with no grid, or no match, j stays -1 and "(None)" is selected.
+        /// with no grid, or no match, j stays -1 and "(None)" is selected. The preselection is
+        /// only where the highlight starts; it counts as a choice once the user accepts it.
         /// </summary>
         private void AddKey(GridEXColumn col, ListBox box)
         {
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Works only when the context has an instance and the provider supplies the editor
-        /// service; otherwise the incoming value is returned unchanged.
+        /// service; otherwise the incoming value is returned unchanged. It is also returned
+        /// unchanged when the user closes the list without accepting an entry.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -75,17 +85,36 @@
                 {
                     ListBox box = new ListBox();
                     box.MouseUp += new MouseEventHandler(this.DropDown_MouseUp);
+                    box.PreviewKeyDown += new PreviewKeyDownEventHandler(this.DropDown_PreviewKeyDown);
+                    box.KeyDown += new KeyEventHandler(this.DropDown_KeyDown);
                     this.AddKey((GridEXColumn)context.Instance, box);
-                    // DropDownControl returns only after the drop-down closes, so the selection
-                    // read next is the final one; closing without a click leaves the preselected
-                    // item.
+                    this.selectionAccepted = false;
+                    // DropDownControl returns only after the drop-down closes, so both the flag
+                    // and the selection read next are final.
                     this.editorService.DropDownControl(box);
-                    // SelectedItem is set here because AddKey always selects an index.
-                    value = ((EditorListItem)box.SelectedItem).Object;
+                    if (this.selectionAccepted)
+                    {
+                        // SelectedItem is set here because the handlers accept only while an
+                        // entry is selected.
+                        value = ((EditorListItem)box.SelectedItem).Object;
+                    }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Marks the selected entry as the user's choice and closes the list. The flag is set
+        /// first because EditValue reads it as soon as the drop-down has closed.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (this.editorService != null)
+            {
+                this.selectionAccepted = true;
+                this.editorService.CloseDropDown();
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -100,14 +129,38 @@
         
 
         /// <summary>
-        /// Runs after the click has changed the selection, so closing here commits the clicked
-        /// item.
+        /// Runs after the click has changed the selection, so accepting here commits the clicked
+        /// item. Other buttons, and a release outside the selected item such as on the blank
+        /// space below the last one, leave the list open.
         /// </summary>
         private void DropDown_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.editorService != null)
+            ListBox box = (ListBox)sender;
+            if (((e.Button == MouseButtons.Left) && (box.SelectedIndex != -1))
+                && box.GetItemRectangle(box.SelectedIndex).Contains(e.X, e.Y))
             {
-                this.editorService.CloseDropDown();
+                this.AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Claims a plain Enter for the list; otherwise it is processed as a dialog key and
+        /// DropDown_KeyDown may never receive it.
+        /// </summary>
+        private void DropDown_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void DropDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Enter) && (((ListBox)sender).SelectedIndex != -1))
+            {
+                e.SuppressKeyPress = true;
+                this.AcceptSelection();
             }
         }
     }
